Registering on the profile page has no server-side check of the form. If no gender or user type is chosen, the page throws instead of answering. A picture named with a capital extension such as "photo.JPG", or any non-jpg file, is dropped silently while the page still reports success. The same email can be registered twice for the same account type. The reset button also leaves old cities, gender and user type behind.

Registration should stop before saving and show a clear message for each of these problems. It should accept .jpg pictures in any letter case. Reset should clear everything it leaves today.

Today the registration handler copies every field straight into the BAL object and calls DAL.fillUserProfile. Nothing is checked first. The comments already describe the weak spots. rblGender.SelectedItem and rbtnUserType.SelectedItem are null when nothing is picked, so the ToString calls throw a NullReferenceException and the user sees an error page. The city value is converted with Convert.ToInt16 without any check that a real city was chosen. The image is kept only when its extension equals ".jpg" exactly, so the outcome depends on how the file happens to be named.

Take two examples under the present lines. In the first, a user fills in everything but forgets the gender. The handler reaches b.gen = rblGender.SelectedItem.ToString() and throws. Label2 never gets a message and nothing is saved.

In the second, a user uploads "photo.JPG". The file name becomes "<guid>.JPG", ext is ".JPG", and the exact comparison fails. SaveAs is never called and b.UserImage stays unassigned. DAL.fillUserProfile still runs, so the page most likely says "You are successfully registered" and the user never learns that the picture was dropped. A "photo.png" upload takes the same silent path.

The registration also does nothing about duplicate accounts. The login handler finds a company or buyer by EmailId, Password and Type, and for the IsBlock lookup it takes the first row through ExecuteScalar. If a second registration reuses an email for the same type, the IsBlock read can come from a row other than the one the user means. Registering twice with the same email and type is almost certainly a mistake, and the page should say so instead of saving a second row.

I want all of this checked in one place before the BAL object is filled. A private method will return the first problem it finds as a message, or null when the form is fine. The click handler writes that message to Label2 and returns. Label2 is already the label this handler uses for its result, so the user looks in the same spot as before. Only the two existing result texts are replaced by a new message, and only in the cases that used to throw or save something wrong.

I considered relying on validator controls in the page markup. But the handler would still need its own checks, because SelectedItem can be null whenever validation is skipped. Keeping the rules next to the code that reads the values also makes them easy to follow.

The checks run in a fixed order, user type first, because one rule depends on it. When the chosen type's text is "Company", the company name is required. That is the same text the login compares against, and the list's items are probably labelled the same way. Buyers keep today's freedom to leave it empty. After that the method checks, in order:

- first and last name
- gender
- address
- state
- city
- mobile number
- email
- password
- the hint question and its answer
- the picture

The state check compares against the "0" placeholder that selectst inserts. The city check accepts neither "0" nor an empty value. Before any state change the city list may have no items at all, and then SelectedValue is empty, which Convert.ToInt16 would reject anyway.

The mobile number must be digits only. I check this with All(char.IsDigit) from the System.Linq namespace the file already imports. I do not enforce a length, because nothing in the code says what length is expected.

The email needs an "@" that is not the first character. That is a sanity check, not a full address parser. The hint question only has to have a selection, because I cannot tell whether item 0 of ddlHQ is a placeholder or a real question. For that reason I leave the reset button's ddlHQ line exactly as it is.

Stored values are not trimmed. The login compares the raw txtUsername text against EmailId, so storing a trimmed email would quietly change which logins match. Only the emptiness checks use Trim.

For the picture, the rule becomes: if fuImage.HasFile, the extension must equal ".jpg" ignoring case, or the method returns "Only .jpg images can be uploaded". No upload still means no UserImage, as today. The save then uses Guid.NewGuid() + ".jpg", so a "photo.JPG" upload is stored as "<guid>.jpg" with UserImage "~/UserImage/<guid>.jpg". That keeps stored paths uniform, whatever case the user's file name had. A "photo.png" upload now stops the registration with the message, instead of being dropped without a word. I keep ".jpeg" out because accepting it would widen the allowed types beyond what the task asks.

The duplicate check needs the database. I open a connection the same way btnLogin_Click does: the "cnstr" connection string, a parameterized command, and a using block. I run SELECT COUNT(*) FROM User_Profile with the EmailId and the Type that will be stored. I match on both because the login identifies accounts by both. A person may well hold a company account and a buyer account under one address, and the login tells them apart by type. COUNT(*) comes back as an int, so the cast is safe. The check runs only after validation has passed, so rbtnUserType.SelectedItem is known not to be null there.

The city list needs one more piece. I add a small method that empties ddlCity and inserts the same "Select City" placeholder with value "0" that ddlState_SelectedIndexChanged uses. Page_Load calls it on the first request, so the city list always holds its placeholder before a state is chosen. The reset button calls it too. Today reset puts the state back to its placeholder but leaves the previous state's cities listed, so a stale city could be submitted without any state. Reset will also clear the gender and user type selections and empty Label2, so an old result message does not sit beside a blank form. The comments that described the throwing ToString calls, the zero city and the case-sensitive extension would become false, so I rewrite them, along with the file header and the reset button's summary.

For testing, these cases matter:

- Submitting with no gender must show "Select your gender" and save nothing.
- Submitting as a buyer with an empty company name must still succeed.
- Submitting as a company with an empty company name must fail with the company message.
- "photo.JPG" must end up as a lower-case .jpg path in UserImage.
- "photo.png" must be refused with the image message.
- No upload must register without UserImage.
- Registering the same email and type twice must give the already-registered message the second time.
- The same email with the other type must still register.
- After reset, the city list must hold only "Select City" and the radio lists must have no selection.

@@ -1,8 +1,13 @@
 /*
  * Registers a new company or buyer account and also offers the same login flow as the home page.
- * Registration copies the form fields, an optional .jpg image path and an unblocked flag into a
- * BAL object for DAL.fillUserProfile. The city list depends on the state list: states load on the
- * first request, and each state change reloads the cities for that state. Login checks Admin_Login
+ * Registration first checks the form: user type, names, gender, address, state and city, a digits
+ * only mobile number, email, password and hint answer must be given, a company also needs its
+ * company name, an uploaded image must be a .jpg in any letter case, and the EmailId may not
+ * already be registered for the chosen user type. Each problem is reported in Label2 and nothing is
+ * saved. Only then are the form fields, the optional image path and an unblocked flag copied into a
+ * BAL object for DAL.fillUserProfile. The city list depends on the state list: states and the city
+ * placeholder load on the first request, and each state change reloads the cities for that state.
+ * Login checks Admin_Login
  * or User_Profile according to the chosen user type and, for company and buyer accounts, refuses
  * blocked accounts before setting the session and redirecting.
  */
@@ -28,6 +33,8 @@
             // States load only on the first request; rebinding on postback would reset the chosen
             // state and leave the city list out of step.
             selectst();
+            // The city list starts with only its placeholder, so an untouched list reads as "0".
+            clearCity();
         }
     }
     private void selectst()
@@ -37,6 +44,11 @@
         ddlState.DataValueField = "StateId";
         ddlState.DataBind();
         ddlState.Items.Insert(0, new ListItem("Select State", "0"));
+    }
+    private void clearCity()
+    {
+        ddlCity.Items.Clear();
+        ddlCity.Items.Insert(0, new ListItem("Select City", "0"));
     }
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -51,25 +63,36 @@
     }
     protected void btnUserProfile_Click(object sender, EventArgs e)
     {
+        // Every problem with the form is reported through Label2 before anything is saved, so a
+        // missing selection no longer throws and an unsupported image is not dropped silently.
+        string error = validateRegistration();
+        if (error != null)
+        {
+            Label2.Text = error;
+            return;
+        }
+        string usertype = rbtnUserType.SelectedItem.ToString();
+        if (isRegistered(txtEmail.Text, usertype))
+        {
+            Label2.Text = "This EmailId is already registered as " + usertype;
+            return;
+        }
         b.Compnm = txtCompanyName.Text;
         b.Fname = txtFname.Text;
         b.Lname = txtLname.Text;
-        // rblGender and rbtnUserType need a selection, or SelectedItem is null and this call
-        // throws.
+        // Validation guarantees a gender and a user type, so SelectedItem is not null here.
         b.gen = rblGender.SelectedItem.ToString();
         b.add = txtAddress.Text;
         b.sid =Convert.ToInt16(ddlState.SelectedValue);
-        // If no state was chosen, the city list may hold only its placeholder, so cid becomes 0.
+        // Validation guarantees a real state and city, so neither id is 0.
         b.cid =Convert.ToInt16(ddlCity.SelectedValue);
         b.mobno = txtMobileno.Text;
-        // A GUID name keeps uploads from overwriting each other. For example, "photo.jpg" becomes
-        // "<guid>.jpg", while "photo.JPG" keeps ".JPG".
-        string filename = Guid.NewGuid() + Path.GetExtension(fuImage.FileName);
-        string ext = Path.GetExtension(filename);
-        // The comparison is exact and case-sensitive, so ".JPG", ".jpeg" or no upload at all
-        // (empty extension) saves nothing, and UserImage is not assigned here.
-        if (ext == ".jpg")
-        {
+        // Without an upload nothing is saved and UserImage is not assigned here. An upload has
+        // already been checked to be .jpg in any letter case, and a GUID name keeps uploads from
+        // overwriting each other. For example, "photo.JPG" becomes "<guid>.jpg".
+        if (fuImage.HasFile)
+        {
+            string filename = Guid.NewGuid() + ".jpg";
             string path = Server.MapPath("~/UserImage/") + filename;
             fuImage.SaveAs(path);
             // Stores the app-relative path rather than the physical one, so the page can use it as
@@ -81,7 +104,7 @@
         b.pass = txtPassword.Text;
         b.HQ = ddlHQ.SelectedItem.ToString();
         b.HA = txtHA.Text;
-        b.type = rbtnUserType.SelectedItem.ToString();
+        b.type = usertype;
         // New accounts start unblocked, which is the value the login query's isBlock == false
         // check accepts.
         b.IsBlock = 0;
@@ -97,6 +120,83 @@
         }
     }
     
+    /// <summary>
+    /// Returns the first problem found in the registration form as a message for Label2, or null
+    /// when the form can be saved.
+    /// </summary>
+    private string validateRegistration()
+    {
+        if (rbtnUserType.SelectedItem == null)
+        {
+            return "Select User Type";
+        }
+        if (rbtnUserType.SelectedItem.ToString() == "Company" && txtCompanyName.Text.Trim() == "")
+        {
+            return "Enter your company name";
+        }
+        if (txtFname.Text.Trim() == "" || txtLname.Text.Trim() == "")
+        {
+            return "Enter your first and last name";
+        }
+        if (rblGender.SelectedItem == null)
+        {
+            return "Select your gender";
+        }
+        if (txtAddress.Text.Trim() == "")
+        {
+            return "Enter your address";
+        }
+        if (ddlState.SelectedValue == "0" || ddlState.SelectedValue == "")
+        {
+            return "Select State";
+        }
+        if (ddlCity.SelectedValue == "0" || ddlCity.SelectedValue == "")
+        {
+            return "Select City";
+        }
+        string mobno = txtMobileno.Text.Trim();
+        if (mobno == "" || !mobno.All(char.IsDigit))
+        {
+            return "Enter a mobile number using digits only";
+        }
+        if (txtEmail.Text.Trim() == "" || txtEmail.Text.IndexOf('@') <= 0)
+        {
+            return "Enter a valid EmailId";
+        }
+        if (txtPassword.Text == "")
+        {
+            return "Enter a password";
+        }
+        if (ddlHQ.SelectedItem == null || txtHA.Text.Trim() == "")
+        {
+            return "Select a hint question and enter its answer";
+        }
+        if (fuImage.HasFile && !String.Equals(Path.GetExtension(fuImage.FileName), ".jpg", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Only .jpg images can be uploaded";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether User_Profile already holds the EmailId for the given user type, the same pair
+    /// the login uses to find a company or buyer account.
+    /// </summary>
+    private bool isRegistered(string emailid, string type)
+    {
+        string constr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["cnstr"].ConnectionString;
+        using (SqlConnection con = new SqlConnection(constr))
+        {
+            con.Open();
+            string q = "SELECT COUNT(*) FROM User_Profile WHERE EmailId = @EmailId AND Type = @Type";
+            SqlCommand cmd = new SqlCommand(q, con);
+            cmd.Parameters.AddWithValue("@EmailId", emailid);
+            cmd.Parameters.AddWithValue("@Type", type);
+            int count = (int)cmd.ExecuteScalar();
+            return count > 0;
+        }
+    }
+
     /// <summary>
     /// Same two-step check as the home page login: match the credentials, then read IsBlock for
     /// company and buyer users, using txtUsername and txtPass instead of the registration fields.
@@ -214,8 +314,9 @@
         }
     }
     /// <summary>
-    /// Clears the registration fields and resets the state and HQ drop-downs to their first items;
-    /// the city list, gender, user type and upload are left as they are.
+    /// Clears the registration fields and the result message, resets the state and HQ drop-downs
+    /// to their first items, empties the city list back to its placeholder and clears the gender
+    /// and user type selections; only the upload is left as it is.
     /// </summary>
     protected void btnUserProfile1_Click(object sender, EventArgs e)
     {
@@ -231,7 +332,11 @@
         // Item 0 is the "Select State" placeholder inserted in selectst.
         ddlState.SelectedValue = ddlState.Items[0].Value;
         ddlHQ.SelectedValue = ddlHQ.Items[0].Value;
-        
+        // With the state back on its placeholder, cities from the earlier state must go too.
+        clearCity();
+        rblGender.ClearSelection();
+        rbtnUserType.ClearSelection();
+        Label2.Text = "";
 
     }
 }
